On narrow pieces the side label disappears even though there is room for it. Width is held back for the center text when that text is switched off, and also when it is itself too wide to be shown, so a piece can end up with neither. Switching the title or side label off after a draw also leaves its old space reserved, which pushes the center text off center or drops it. Only texts that really appear on a piece should take room from the others. Pieces where everything already fits should look the same as today.

The title, side label and center text on an item share one set of size fields, and each draw helper both decides whether its text fits and draws it. The trouble comes from mixing those two jobs. A helper can only use what the fields hold at the moment it runs, and at that moment some fields describe a text that will never appear.

The clearest case is the center text. DrawItem measures centerWidth and centerHeight without looking at showVerticalLabels, and DrawSideLabel then requires an area at least as wide as two side-label widths plus centerWidth. When the center text is switched off, DrawCenterText simply returns, but by then the side label has already been refused for its sake. The print job does switch this text off, so it is a combination the program really uses.

The second case needs no switch. DrawCenterText is the only place that tests whether the center text fits, and it runs last. If that text is wider than the piece, it zeroes its sizes at a point where nobody reads them any more for this item. DrawSideLabel has by then reserved the full width and given up, so both texts are lost where one would fit.

The third case is stale state. DrawTitle returns at once when showBottomLabels is false, and DrawSideLabel does the same for showTopLabels, and neither touches its fields on that path. On a renderer that has never drawn them the fields are zero and nothing goes wrong. If the switch is turned off after a draw, titleHeight or sideLabelWidth keeps the value from the last item that evaluated it, and DrawCenterText goes on making room for it.

Take a side label 12 wide and 40 long, a center text 50 wide, and a piece 40 wide and 100 high whose top is 0, with the center rectangle equally wide. Today the side label needs 12 * 2 + 50 = 74 pixels of width, so it is dropped. The center text then needs 50 pixels, has 40, and is dropped too. With the fit settled first, the center text is ruled out, the side label needs only 24 pixels of width and 40 + 24 = 64 of height, and it is drawn starting at y = (100 + 40) / 2 = 70.

With the center text switched off, a piece 70 wide shows the same fault: 74 is still demanded today and the side label vanishes, while 24 is enough once the hidden text counts as zero. For the stale case, say a title 13 high has been drawn and is then switched off, and the center text is 15 high. A center rectangle 24 high is refused today because 15 + 13 is 28. With titleHeight at zero it needs 15 and the text appears, without the downward shift.

I want a single planning step that runs before any of these three texts is drawn and sets every size field for the item. A text that is switched off gets zero sizes, and so does one that does not fit. The draw helpers then only ask whether their text was planned and put it on the device context. Because every field is written for each item, nothing can survive from an earlier item or an earlier setting.

A smaller repair would be to zero the fields in the early returns and skip the center measurement when its switch is off. That cures the hidden and stale cases but not the one where a visible center text is too wide, since its fit is still discovered after the side label has decided. Moving DrawCenterText ahead of DrawSideLabel is no better, because its horizontal position depends on sideLabelWidth. The decisions have to be separated from the drawing.

Priorities should stay as they are. The title is decided first and depends on neither of the others. The center text currently outranks the side label, because the side label must leave centerWidth free, and I keep that rule wherever the center text could be shown without a side label. So if each of the two fits alone but both together do not, the center text still wins, as it does now.

One detail prevents a single test for the center text. It is fitted in the rectangle returned by OffsetEndLabel, while the side label is fitted in the plain item area, and the two may differ in width. After the side label is settled I therefore test the center width once more with sideLabelWidth included. If that fails, the center text is dropped and the side label stays, which is the same outcome the present order gives.

The fit formulas themselves do not move: two text heights of extra width and three of height for the title, two widths plus the center text for the side label, title height plus center height for the center text. A planned text therefore lands at the same coordinates as before whenever the sizes are the same. The drawing order also stays: title, side label, angle labels, then the center text in the border color.

The planning step needs both offset rectangles before the first text is drawn, so OffsetEndLabel is called earlier than today, ahead of the angle label placement. I expect NativeGdi.Rect to be a value type and the arc's offset methods to be plain calculations, in which case the order makes no difference. That is probably so, but it is worth confirming, because a method that altered the rectangle passed to it would make the order matter.

The skip test in the helpers relies on zero, as the existing field comment already does. For the title and center text I check the height, because an empty string may well measure as zero wide while the height comes from the font. For the side label the equivalent is sideLabelWidth, which holds the vertical font's text height. The comments that describe helpers zeroing their own sizes stop being true and have to be rewritten, including the overview at the top.

A test should pin the three cases: a center text too wide for its piece with a side label that fits, the same side label with the center text switched off, and a title or side label switched off between two draws of one renderer. It should also hold the unchanged side, namely a roomy piece where all three texts keep their positions, and a piece where the center text and side label fit singly but not together, where only the center text appears. Callers use the same switches as before; the visible difference is that some narrow pieces, printed ones included, gain a side label, and the center text recovers its place when another label is turned off.

@@ -2,10 +2,10 @@
  * Draws each layout item of the layer as a filled, outlined polygon and writes text labels into
  * its on-screen rectangle through GDI. It then paints a numbered badge in the margin above and
  * left of the viewport. BeforeDraw builds three fonts once and caches their text heights. DrawItem
- * then runs DrawTitle, DrawSideLabel, the two angle labels and DrawCenterText, in that order.
- * These helpers share the title, side-label and center size fields, so each one fits its text
- * around the space the earlier ones claimed. A helper that finds too little room zeroes its sizes,
- * so the later ones stop reserving space for it.
+ * then calls PlanLabels, which settles which texts are shown and records their sizes, and after it
+ * runs DrawTitle, DrawSideLabel, the two angle labels and DrawCenterText, in that order. The plan
+ * is shared through the title, side-label and center size fields. A text that is switched off or
+ * finds too little room has zero sizes, so no other text reserves space for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,8 +28,8 @@
     private int labelTextHeight;
     private int verticalTextHeight;
     /// <summary>
-    /// These per-item sizes are written during DrawItem and read by the helpers that run after it;
-    /// a zero means that text was skipped for lack of room.
+    /// These per-item sizes are written by PlanLabels and read by the draw helpers. Zero sizes mean
+    /// that the text is switched off or was skipped for lack of room.
     /// </summary>
     private int centerHeight;
     private int centerWidth;
@@ -108,6 +108,46 @@
     }
 
     /// <summary>
+    /// Settles the sizes of the title, center text and side label before any of them is drawn. A
+    /// text that is switched off or does not fit gets zero sizes and reserves nothing. The center
+    /// text goes before the side label, but only when it could be shown without one.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    private void PlanLabels(string title, string sideLabel, NativeGdi.Rect titleArea, NativeGdi.Rect area, NativeGdi.Rect centerArea)
+    {
+        // The title needs one text height of margin on each side and three text heights vertically.
+        titleWidth = showBottomLabels ? labelMeasurer.MeasureText(title) : 0;
+        titleHeight = showBottomLabels ? labelTextHeight : 0;
+        if (titleArea.Width() < titleWidth + titleHeight * 2 | titleArea.Height() < titleHeight * 3)
+        {
+            titleHeight = 0;
+            titleWidth = 0;
+        }
+        centerWidth = showVerticalLabels ? centerMeasurer.MeasureText(centerText) : 0;
+        centerHeight = showVerticalLabels ? centerTextHeight : 0;
+        if (centerArea.Width() < centerWidth | centerArea.Height() < centerHeight + titleHeight)
+        {
+            centerHeight = 0;
+            centerWidth = 0;
+        }
+        // The side label needs two widths plus the center text horizontally, and its length plus
+        // two widths vertically.
+        sideLabelLength = showTopLabels ? labelMeasurer.MeasureText(sideLabel) : 0;
+        sideLabelWidth = showTopLabels ? verticalTextHeight : 0;
+        if (area.Width() < sideLabelWidth * 2 + centerWidth | area.Height() < sideLabelLength + sideLabelWidth * 2)
+        {
+            sideLabelLength = 0;
+            sideLabelWidth = 0;
+        }
+        // centerArea can be narrower than area, so the center text may not fit beside the side label.
+        if (centerArea.Width() < centerWidth + sideLabelWidth)
+        {
+            centerHeight = 0;
+            centerWidth = 0;
+        }
+    }
+
+    /// <summary>
     /// Centers centerText in the part of the area to the right of the side label, shifted down by
     /// half the title height. Example: left 0, width 200, sideLabelWidth 12 and centerWidth 50 give
     /// x = 0 + 12 + (200 - 50 - 12) / 2 = 81.
@@ -115,16 +155,8 @@
     [System.Security.SecuritySafeCritical]
     private void DrawCenterText(IntPtr hdc, NativeGdi.Rect area)
     {
-        if (!showVerticalLabels)
-        {
-            return;
-        }
-        // The non-short-circuit | evaluates both size tests, and either one failing zeroes the
-        // center sizes and skips the text.
-        if (area.Width() < centerWidth + sideLabelWidth | area.Height() < centerHeight + titleHeight)
-        {
-            centerHeight = 0;
-            centerWidth = 0;
+        if (centerHeight == 0)
+        {
             return;
         }
         IntPtr previous = NativeGdi.SelectObject(hdc, centerFont.GetHandle());
@@ -133,24 +165,14 @@
     }
 
     /// <summary>
-    /// Writes the title centered across the top of the area and records its width and height for
-    /// DrawCenterText. It needs one text height of margin on each side and three text heights
-    /// vertically. For example, height 13 and width 60 need an area at least 86 wide and 39 high;
-    /// otherwise both sizes are zeroed.
+    /// Writes the title centered across the top of the area, if PlanLabels found room for it. For
+    /// example, height 13 and width 60 need an area at least 86 wide and 39 high.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     private void DrawTitle(IntPtr hdc, string text, NativeGdi.Rect area)
     {
-        if (!showBottomLabels)
-        {
-            return;
-        }
-        titleWidth = labelMeasurer.MeasureText(text);
-        titleHeight = labelTextHeight;
-        if (area.Width() < titleWidth + titleHeight * 2 | area.Height() < titleHeight * 3)
-        {
-            titleHeight = 0;
-            titleWidth = 0;
+        if (titleHeight == 0)
+        {
             return;
         }
         IntPtr previous = NativeGdi.SelectObject(hdc, labelFont.GetHandle());
@@ -186,24 +208,15 @@
     }
 
     /// <summary>
-    /// Draws the side label at the left edge, using the vertical text height as its width and the
-    /// label font's measured width as its length. It needs two widths plus the center text
-    /// horizontally, and the length plus two widths vertically. The start point sits half the
-    /// length below the middle: top 0, height 100 and length 40 give y = 70.
+    /// Draws the side label at the left edge, if PlanLabels found room for it. Its width is the
+    /// vertical text height and its length is the label font's measured width. The start point sits
+    /// half the length below the middle: top 0, height 100 and length 40 give y = 70.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     private void DrawSideLabel(IntPtr hdc, string text, NativeGdi.Rect area)
     {
-        if (!showTopLabels)
-        {
-            return;
-        }
-        sideLabelLength = labelMeasurer.MeasureText(text);
-        sideLabelWidth = verticalTextHeight;
-        if (area.Width() < sideLabelWidth * 2 + centerWidth | area.Height() < sideLabelLength + sideLabelWidth * 2)
-        {
-            sideLabelLength = 0;
-            sideLabelWidth = 0;
+        if (sideLabelWidth == 0)
+        {
             return;
         }
         IntPtr previous = NativeGdi.SelectObject(hdc, verticalFont.GetHandle());
@@ -316,13 +329,16 @@
             NativeGdi.SetTextColor(hdc, NativeGdi.ToColorRef(Color.Black));
             arc = (LabeledArc)item;
             centerText = arc.GetLabelText();
-            // The center sizes are set before DrawSideLabel because its fit test includes
-            // centerWidth.
-            centerWidth = centerMeasurer.MeasureText(centerText);
-            centerHeight = centerTextHeight;
-            DrawTitle(hdc, arc.FormatLabel(), arc.OffsetStartLabel(area));
+            string title = arc.FormatLabel();
             // An empty unit text falls back to the item height as the side label.
-            DrawSideLabel(hdc, string.IsNullOrEmpty(arc.unitText) ? item.GetHeight().ToString() : arc.unitText, area);
+            string sideLabel = string.IsNullOrEmpty(arc.unitText) ? item.GetHeight().ToString() : arc.unitText;
+            NativeGdi.Rect titleArea = arc.OffsetStartLabel(area);
+            NativeGdi.Rect centerArea = arc.OffsetEndLabel(area);
+            // All sizes are settled before the first text is drawn, so only texts that are really
+            // shown take room from the others.
+            PlanLabels(title, sideLabel, titleArea, area, centerArea);
+            DrawTitle(hdc, title, titleArea);
+            DrawSideLabel(hdc, sideLabel, area);
             // Angle labels need both angles positive, and they are drawn only when their two
             // measured widths together fit inside the placed label area.
             if (arc.startAngle > 0d && arc.endAngle > 0d)
@@ -336,10 +352,10 @@
                     DrawAngleLabel(hdc, arc.FormatEndAngle(), labelArea, true);
                 }
             }
-            // The center text uses the border color and runs last, after the title and side label
-            // have recorded their sizes.
+            // The center text uses the border color and runs last, in the room that the planned
+            // title and side label leave.
             NativeGdi.SetTextColor(hdc, NativeGdi.ToColorRef(borderColor));
-            DrawCenterText(hdc, arc.OffsetEndLabel(area));
+            DrawCenterText(hdc, centerArea);
         }
     }
 
